The directory size helper can only count the top folder alone or every level below it. We also want a total limited to a given number of subfolder levels, for example a folder plus its immediate subfolders. The existing true/false behaviour must stay exactly as it is.

Today CalculateDirectorySize takes a bool. When it is false, the method sums only the files directly in the folder. When it is true, it calls itself with true on every subfolder, so the recursion goes down to every depth. There is nothing in between. To size a folder and its direct children but not deeper levels, a caller has to write its own loop. The recursive call hard-codes true, and that is exactly why no intermediate setting exists.

I add a second form of the method that takes an int maxDepth. The file sizes are always summed for the current folder. Subfolders are followed only when maxDepth is not 0. Each recursive call passes maxDepth − 1, and a negative value is passed on unchanged and means unlimited. The bool form stays with the same signature and now just forwards: true becomes −1 and false becomes 0. Existing callers therefore get the same sums.

I don't want to widen the bool into a tri-state or add a second bool, because neither can express "two levels". An int depth also maps cleanly onto the two current cases. Passing negative values through unchanged keeps the unlimited case from counting down and ever reaching 0.

Example tree: the top folder holds files of 100 and 200 bytes, a subfolder holds 50 bytes, and a sub-subfolder under that holds 10 bytes.
- Today, true gives 360 and false gives 300.
- With the new form, −1 gives 360 and 0 gives 300, the same as before.
- maxDepth 1 gives 350, because it visits the subfolder with depth 0 and stops there.
- maxDepth 2 gives 360.

Exceptions from GetFiles or GetDirectories still propagate as before, since nothing is caught. The comment about the recursion always passing true becomes false and must be rewritten. The old summary stays on the bool form, and the new form gets its own summary.

A test should pin down:
- true and false still give their old totals.
- Depth 1 stops one level down.
- A large negative depth is treated as unlimited.

@@ -931,6 +931,18 @@
         /// </summary>
         private long CalculateDirectorySize(DirectoryInfo directory, bool includeSubdirectories)
         {
+            return CalculateDirectorySize(directory, includeSubdirectories ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the total size in bytes of the files in directory and in the subfolders at most
+        /// maxDepth levels below it. maxDepth 0 counts only the files directly in directory, and a
+        /// negative maxDepth follows subfolders to every depth. Example: with files of 100 and 200
+        /// bytes at the top, one 50-byte file one level down and one 10-byte file two levels down,
+        /// maxDepth 1 gives 350 and -1 gives 360.
+        /// </summary>
+        private long CalculateDirectorySize(DirectoryInfo directory, int maxDepth)
+        {
 
             // Starting at 0 means a directory with no files and no subfolders yields 0.
             long totalSize = 0;
@@ -946,15 +958,15 @@
                 totalSize += fileInfo.Length;
             }
 
-            // Examine all contained directories.
-            if (includeSubdirectories)
+            // Examine contained directories while the depth limit allows it.
+            if (maxDepth != 0)
             {
-                // The recursive call always passes true, so once subfolders are included they are
-                // followed to every depth, and each level adds its own files before those of its
-                // children.
+                // Each level passes one less to its children, while a negative limit is passed on
+                // unchanged so subfolders are followed to every depth. Each level adds its own
+                // files before those of its children.
                 DirectoryInfo[] dirInfos = directory.GetDirectories();
                 foreach (DirectoryInfo dirInfo in dirInfos)
-                    totalSize += CalculateDirectorySize(dirInfo, true);
+                    totalSize += CalculateDirectorySize(dirInfo, maxDepth < 0 ? maxDepth : maxDepth - 1);
             }
 
             return totalSize;
